A placed solid has no say in how it is rendered. The flag that asks for its line colour also picks shaded or plain output, so a solid cannot be drawn plain in its own colour, nor shaded in a colour the caller has already set. Let each placed solid carry its own choice of always plain, always shaded, or today's behaviour, which stays the default. The choice must hold on every path that draws the solid in full and must leave colour, culling and the small-size point alone. It need not be saved; a reloaded solid returns to the default. An unknown value should be rejected.

The need comes from one boolean doing two jobs. In the two-argument DrawBody, applyColor first decides whether Set2DColor is called with the solid's line colour, and a few lines later the same flag decides between sdS.RenderShaded and sdS.DrawBody. DrawWithLod makes the same choice between the two render calls. The comment at the top of the source says this outright: applyColor decides both whether the line colour is set and whether the entity renders shaded or plain.

Two independent questions with two answers each give four combinations, and the present code reaches only two of them. Passing true gives coloured and shaded, passing false gives uncoloured and plain. Plain in the solid's own colour is out of reach, and so is shaded in whatever colour the caller has already put in force. The first is the one I expect people to want most, because a solid drawn plain among shaded neighbours is a natural way to keep it readable without hiding it.

The single-argument DrawBody is narrower still. It has no flag, pushes displayMat and always calls sdS.DrawBody, so a solid drawn that way is plain whatever anybody would prefer. If a solid is to carry a style that means something, this path has to respect it too, otherwise the same solid changes look depending on which overload the scene happens to use.

One way to solve this is a second boolean parameter beside applyColor. I reject it because these methods are overrides, so their signatures belong to the base class, and because the choice is a property of the solid and not of one draw call. Every caller would have to look the preference up and pass it along. State on the placed object keeps the callers as they are, and the object already holds the other things that govern its placement, such as displayMat.

I use an enum with three values instead of a boolean. A boolean could say "plain" or "not plain", but it could not separate "shaded always" from "let the caller's flag decide", and that last meaning has to exist because it is what every solid does today. FollowColor is that value, and it is deliberately zero. Plain and Shaded are the two fixed answers.

Being zero matters because the class is marked Serializable. An ordinary new field would become part of the serialized form, and data written earlier would lack it. I mark the field NonSerialized, so the stored shape stays as it is. A solid that comes back from a stream then has the field at its zero value, which is FollowColor, with no extra restoring code. The price is that the choice lasts only as long as the object in memory, and that anything which copies solids by serializing them will probably drop it as well. The comment on the field says it is not saved, so nobody is surprised.

For access I follow the shape the class already uses for its index list, a Get and Set pair of methods. The setter checks its argument, because C# allows any integer to be cast to an enum type. SetRenderStyle with the value 7 cast to the enum throws InvalidEnumArgumentException and leaves the previous style in place. Without the check, 7 would quietly act like FollowColor, which hides a mistake in the caller. The exception type lives in System.ComponentModel, the same namespace that supplies the LicenseProvider attribute on the class, so no import is needed.

Three methods now need the same decision, and all three already repeat the same frame: push the matrix, multiply by displayMat, render, pop. Writing the style test three times would invite one copy to drift from the others. I put the frame and the decision into one private method, DrawPlaced, and let the three draw methods call it once their own checks are done. The single-argument overload passes false, which matches its present plain output under the default style. The decision itself sits in a tiny method, ShouldShade, so the rule can be read in one place.

A concrete case shows the difference. Take DrawBody(renderer, true) on a solid that is not frozen. Today the sequence is Set2DColor with the line colour, PushMatrix, MultMatrix16(displayMat), RenderShaded, PopMatrix, and nothing can alter the fourth step. With the style set to Plain the sequence becomes Set2DColor, PushMatrix, MultMatrix16, DrawBody on the solid, PopMatrix, so the solid is plain and still in its own colour. With FollowColor the flag true makes ShouldShade return true, and the sequence is exactly today's.

The opposite case is DrawBody(renderer, false) with Shaded. Today it skips Set2DColor and ends in sdS.DrawBody. Under the new style it still skips Set2DColor but ends in RenderShaded, so the shading happens with whichever colour the renderer currently holds. I considered setting the line colour whenever the result is shaded, but a caller that passes false has probably chosen its own colour, for a highlight perhaps, and overriding it would tie colour and shading together again from the other side. Whether RenderShaded relies on the current colour still has to be checked in the solid class; the enum comment states plainly that colour remains the caller's matter.

The small-size fallback is untouched by the style. In both methods that have it, a solid that is too small has already been drawn as a single point and the method has returned before the shared frame is reached. A solid set to Shaded that shrinks on screen therefore still becomes a point. That is right, since the fallback exists to save work and a style that defeated it would make large scenes slower.

Setting the style does not ask for a redraw. It is a plain assignment, just as SetIndices is, and the new choice appears the next time the solid is drawn. I would rather state that in the comment on the setter than guess at a refresh call from inside this class.

Callers keep working as they are. The solid entity creates its placed object with the two-argument constructor, and that object starts out with FollowColor without the constructor doing anything. The group code that checks whether a polyface object is a SolidObject is unaffected, because neither the type nor its name changes. The header comment does need new wording, since applyColor no longer settles shading by itself.

A test should use a recording renderer and pin down the order of calls. For each of the three styles and both values of applyColor, it should check which render method runs and that Set2DColor depends on the flag alone. It should check that the single-argument DrawBody is plain under FollowColor and Plain and shaded under Shaded, and that every PushMatrix has its PopMatrix. Two more cases are worth having: an undefined value throws and keeps the earlier style, and a solid that goes through serialization comes back with FollowColor.

@@ -1,9 +1,10 @@
 /*
  * Places a solid entity held in pObj in the scene and also acts as a GouraudObject. Drawing checks
  * whether the solid is frozen, optionally culls it and falls back to a point when it is small,
- * then pushes displayMat, draws and pops. applyColor decides both whether the line colour is set
- * and whether the entity renders shaded or plain. Of the GouraudObject methods only
- * DrawPolyfaceFast draws, by calling DrawWithLod; the rest are empty.
+ * then pushes displayMat, draws and pops. applyColor decides whether the line colour is set. It
+ * also decides whether the entity renders shaded or plain, unless the render style of this solid
+ * fixes that. Of the GouraudObject methods only DrawPolyfaceFast draws, by calling DrawWithLod;
+ * the rest are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 
 namespace Solids
 {
+    /// <summary>
+    /// How a placed solid is rendered when it is drawn in full. Whether the line colour is set
+    /// stays the caller's matter.
+    /// </summary>
+    internal enum SolidRenderStyle
+    {
+        /// <summary>
+        /// Shaded when the caller asks for the line colour, plain otherwise. Must stay zero, the
+        /// value a deserialized solid starts with.
+        /// </summary>
+        FollowColor = 0,
+        /// <summary>
+        /// Always plain, also when the line colour is set.
+        /// </summary>
+        Plain = 1,
+        /// <summary>
+        /// Always shaded, also when the line colour is not set.
+        /// </summary>
+        Shaded = 2
+    }
+
     [Serializable]
     [LicenseProvider(typeof(LicenseKeyProvider))]
     internal class SolidObject :  norvoTia.Objects.sdHoldObj, Drawing2.GouraudObject
@@ -29,6 +51,26 @@
         private List<int> indices;
 
         public List<int> GetIndices() { return indices; } public void SetIndices(List<int> value) { indices = value; }
+
+        /// <summary>
+        /// Not saved with the object, so the serialized form stays as it is and a reloaded solid
+        /// starts with FollowColor.
+        /// </summary>
+        [NonSerialized]
+        private SolidRenderStyle renderStyle;
+
+        public SolidRenderStyle GetRenderStyle() { return renderStyle; }
+
+        /// <summary>
+        /// Takes effect the next time the solid is drawn; it does not ask for a redraw. A value
+        /// outside the enum is rejected and the earlier style is kept.
+        /// </summary>
+        public void SetRenderStyle(SolidRenderStyle value)
+        {
+            if (!Enum.IsDefined(typeof(SolidRenderStyle), value))
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(SolidRenderStyle));
+            renderStyle = value;
+        }
         
         public SolidObject(norvoTia.Objects.sdBase parent, norvoTia.Objects.sdBase top) : base(parent, top)
         {
@@ -50,10 +92,7 @@
                 renderer.DrawSinglePoint(middlePoint);
                 return;
             }
-            renderer.PushMatrix();
-            renderer.MultMatrix16(displayMat);
-            sdS.DrawBody(renderer);
-            renderer.PopMatrix();
+            DrawPlaced(renderer, sdS, false);
         }
 
         /// <summary>
@@ -66,15 +105,7 @@
             var sdS = (norvoTia.Objects.sdSolid)pObj;
             if (applyColor)
                 renderer.Set2DColor(sdS.LineColor._colorOgl);
-            renderer.PushMatrix();
-            renderer.MultMatrix16(displayMat);
-            // With applyColor the solid is rendered shaded through RenderShaded; without it,
-            // plainly through DrawBody.
-            if (applyColor)
-                sdS.RenderShaded(renderer);
-            else
-                sdS.DrawBody(renderer);
-            renderer.PopMatrix();
+            DrawPlaced(renderer, sdS, applyColor);
         }
 
         /// <summary>
@@ -95,14 +126,40 @@
                 renderer.DrawSinglePoint(middlePoint);
                 return;
             }
+            DrawPlaced(renderer, sdS, applyColor);
+        }
+
+        /// <summary>
+        /// Draws the solid in full at its place in the scene. Freezing, culling, the size test and
+        /// the line colour are left to the calling method.
+        /// </summary>
+        private void DrawPlaced(norvoTia.External.Rendering.IRenderer renderer, norvoTia.Objects.sdSolid sdS, bool applyColor)
+        {
             renderer.PushMatrix();
             renderer.MultMatrix16(displayMat);
-            if (applyColor)
+            if (ShouldShade(applyColor))
                 sdS.RenderShaded(renderer);
             else
                 sdS.DrawBody(renderer);
             renderer.PopMatrix();
         }
+
+        /// <summary>
+        /// applyColor only counts while the style is FollowColor.
+        /// </summary>
+        private bool ShouldShade(bool applyColor)
+        {
+            switch (renderStyle)
+            {
+                case SolidRenderStyle.Plain:
+                    return false;
+                case SolidRenderStyle.Shaded:
+                    return true;
+                default:
+                    return applyColor;
+            }
+        }
+
         internal override bool HasComplexLineStyle()
         {
             return true;
